The channel number strategy combo box tells its entries apart only by their translated captions. If a language gives two strategies the same caption, the popup lists two identical lines, and picking the later one either does nothing or stores the earlier strategy, with no hint to the user. Every strategy should stay selectable in every language. Entries that would read the same must be shown with distinguishable text, and the chosen entry must be the one that is stored and shown again afterwards. Where the captions already differ, texts, order and results must stay as they are.

The combo box works entirely on text. GetValue turns the stored strategy into a caption, OpenPopupMenuHelper adds one caption per entry of _Modes, and OnOK walks _Modes until the caption of a strategy equals the text from GetValueFromUI. It then decides whether anything has changed by comparing that text with GetValue. All of this rests on an assumption the code never checks: that no two strategies share a caption. The captions are localised, so the assumption depends on translators and not on this class.

Suppose a language gives the first two strategies in _Modes the caption "Auto" and the third "All". With the first strategy stored, the user opens the popup, sees "Auto", "Auto", "All" and picks the second line. In OnOK the loop meets the first strategy, whose caption is "Auto", and goes inside. GetValue also returns "Auto", so the inner condition is false, the loop breaks and the result is NoChanged. With the third strategy stored, the same pick passes the inner condition, but v is the first strategy, so the wrong one is stored and Changed is returned.

The popup has the mirror image of the same fault. Each matching caption overwrites currentItemInList, so the last match wins. Starting from an empty list with the first strategy stored, "Auto" matches at 0 and again at 1, and the second line ends up marked as current. The two halves of the control therefore disagree about what "Auto" means: the popup resolves it to the last match and OnOK to the first.

The text is the only thing that passes between the popup and OnOK here: the helper fills a List<string> and GetValueFromUI hands back a string. Carrying an index or the strategy itself would be cleaner in principle, but it would mean altering the base model, which other combo boxes probably share. Making the texts unique solves the problem within this class. I want one method, GetModeCaptions, that returns the captions in the order of _Modes and appends a number to any caption already taken. GetValue, OnOK and the popup all read from it, so they cannot drift apart again.

With that, the example gives "Auto", "Auto (2)", "All". Picking the second line gives position 1, and _Modes[1] goes to SetChNumberStrategyAndUpdateLists whichever of the other two strategies was stored. GetValue then finds the stored strategy at position 1 and returns "Auto (2)", which matches exactly one popup entry, so currentItemInList becomes 1 for a list that started empty. When the captions are all different, no suffix is ever added, and the user sees the same texts in the same order as today.

The numbering has to cope with a caption that already looks numbered. If the plain captions were "A", "A" and "A (2)", a simple count of duplicates would give the second strategy "A (2)" and collide with the third. So I test each candidate against everything assigned before it and keep raising the number until it is free; the third then becomes "A (2) (2)". That is ugly, but it is distinct, and such a case is unlikely. The search covers only the i captions already filled in, so the empty slots further along the array play no part.

OnOK can now compare strategies rather than texts. Once the position of the shown text is known, _Modes[picked] is set against m_ChNumberStrategy directly, which says what is really meant by "changed". A text that matches no caption gives a negative position and still ends in NoChanged, as it does now when the loop runs out. A real change still goes through the single call that stores the strategy and updates the lists together, and Changed is still returned straight after it.

GetValue needs care for a stored strategy that is not in _Modes. It has no position, so indexing the captions would throw. In that case I fall back to the plain GetCaption result, which is exactly what is returned today. I build the captions on each use and do not keep them in a field, because the interface language might change during a session and a kept array would then hold stale texts. For three strategies the cost is trivial. The header comment credits the static GetCaption with the shown text, so it has to name the new source and mention the numbering.

A test should pin down the colliding case first: with two equal captions, each popup entry is distinct, each one stores its own strategy, and reopening marks the entry that was picked. It should also cover the already numbered caption, confirming the button without changing anything, which must give NoChanged, and a stored strategy outside _Modes. Finally, with distinct captions, the popup list should equal the plain captions in _Modes order, so that nobody sees a suffix without a reason.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick how channel numbers are assigned, out of the three strategies in _Modes. Each
- * strategy is shown by a localised caption from the static GetCaption. OnOK finds the strategy
+ * strategy is shown by a localised caption from GetModeCaptions, which numbers a caption that is
+ * already taken, so that no two entries read the same. OnOK finds the strategy
  * whose caption equals the shown text. When it differs from the current one, OnOK calls
  * SetChNumberStrategyAndUpdateLists instead of assigning the field, so the lists are refreshed
  * together with the setting.
  */
+using System;
 using System.Collections.Generic;
 using ChList;
 
@@ -26,7 +28,10 @@
 		#region Supporting functions: ValueName,Caption,Value:
 		protected override string GetValue()
 		{
-			return GetCaption(ChListOptions._m.m_ChNumberStrategy);
+			ChListOptions.EChNumberStrategy stored = ChListOptions._m.m_ChNumberStrategy;
+			int index = Array.IndexOf(_Modes, stored);
+			// A strategy outside _Modes has no popup entry, so its plain caption is used.
+			return index < 0 ? GetCaption(stored) : GetModeCaptions()[index];
 		}
 		protected override string GetValueName()
 		{
@@ -40,35 +45,43 @@
 		#region IOnOK
 		public override UIC.DialogPanels.EApplyDialogResult OnOK()
 		{
-			string uiV = GetValueFromUI();
-			foreach (ChListOptions.EChNumberStrategy v in _Modes)
-			{
-				if (uiV == GetCaption(v))
-				{
-					// The comparison is done on captions: GetValue returns the caption of the
-					// strategy stored now.
-					if (uiV != GetValue())
-					{
-						// Stores the strategy and updates the channel lists in one call, then
-						// reports Changed right away.
-						ChListOptions._m.SetChNumberStrategyAndUpdateLists(v);
-						return UIC.DialogPanels.EApplyDialogResult.Changed;
-					}
-					break;
-				}
-			}
-			return UIC.DialogPanels.EApplyDialogResult.NoChanged;
+			int picked = Array.IndexOf(GetModeCaptions(), GetValueFromUI());
+			// The comparison is done on strategies, not on captions. A text that matches no
+			// caption changes nothing.
+			if (picked < 0 || _Modes[picked] == ChListOptions._m.m_ChNumberStrategy)
+				return UIC.DialogPanels.EApplyDialogResult.NoChanged;
+			// Stores the strategy and updates the channel lists in one call, then
+			// reports Changed right away.
+			ChListOptions._m.SetChNumberStrategyAndUpdateLists(_Modes[picked]);
+			return UIC.DialogPanels.EApplyDialogResult.Changed;
 		}
 		#endregion
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int currentItemInList)
 		{
-			foreach (ChListOptions.EChNumberStrategy qq in _Modes)
+			foreach (string caption in GetModeCaptions())
 			{
-				string caption = GetCaption(qq);
 				if (caption == currentValue)
 					currentItemInList = list.Count;
 				list.Add(caption);
 			}
+		}
+		/// <summary>
+		/// Captions of _Modes, in the same order. Translations may coincide, so a caption that is
+		/// already taken gets the first free number: "X", "X (2)", "X (3)".
+		/// </summary>
+		private string[] GetModeCaptions()
+		{
+			string[] captions = new string[_Modes.Length];
+			for (int i = 0; i < _Modes.Length; i++)
+			{
+				string plain = GetCaption(_Modes[i]);
+				string caption = plain;
+				// Only the first i captions are filled in so far.
+				for (int n = 2; Array.IndexOf(captions, caption, 0, i) >= 0; n++)
+					caption = plain + " (" + n + ")";
+				captions[i] = caption;
+			}
+			return captions;
 		}
 		static string GetCaption(ChListOptions.EChNumberStrategy v)
 		{
